When a document is refused for dark processing, the check over its required fields gives up at the first field that fails. The local log then names that single field, and the booking managers learn only that the answer is no. Someone tuning recognition fixes one field, processes again and finds the next. The check should look at every field, log each failing one with today's messages plus a closing summary line, and let derived managers obtain the failing fields with the reason for each. The yes/no answer must stay the same for existing callers.

AllFieldsSafe walks the list of internal names, asks GetValidityAndValue for each one and runs four tests on what comes back: is there a validity, is there a value, does the validity report itself as safe, and is its safe state good enough for dark processing. Each of those tests ends in a log message and return false. The method therefore leaves on the first failing field, and whatever comes later in the list is never looked up at all.

As a plain yes/no answer that is perfectly correct, because one bad field is enough to refuse the document. The loss is in what can be learned from the refusal. The local log holds one message about one field, and the caller holds a bool. Whether the remaining fields were fine or equally broken is unknown, and nothing in the result hints that they were not examined.

Take a list of three names, Net1, TaxRateKey1 and TaxRateKey2, where Net1 has no validity, TaxRateKey1 is SafeByImport but has a null value, and TaxRateKey2 is SafeByCalculation with a value. Today the log receives "Validity für Net1 ist leer -> Nicht ausreichend!" and the method returns false. TaxRateKey1 stays unmentioned. Once Net1 is repaired, the next attempt stops at TaxRateKey1, and only then does anybody find out about the missing value.

With the new behaviour the same input logs the Net1 message, then "InternalValue für TaxRateKey1 ist leer -> Nicht ausreichend!", and finally "2 Feld(er) nicht ausreichend für die Dunkelverarbeitung: Net1, TaxRateKey1". The answer is still false. TaxRateKey2 passes every test and appears nowhere. A manager asking for the details receives two entries, the first with MissingValidity and the second with MissingValue.

The core of the change is to turn the loop into a collector. I give it its own protected method, GetDarkProcessingBlockers, and replace each early return by adding an entry and continuing with the next name. AllFieldsSafe becomes a thin question on top: no entries means true, anything else means the summary line and false. That way the bool and the list can never disagree, since one is derived from the other.

I considered leaving AllFieldsSafe untouched and adding a separate diagnostic method beside it. That would mean two copies of four tests whose order and conditions have to match, and the first adjustment to one of them would make the explanation contradict the decision. I also considered an out parameter on AllFieldsSafe, but BookingManager calls it with just the list, and that call has to keep compiling unchanged.

A plain list of names would be the smallest result, yet it throws away the part a manager needs to react sensibly. A missing value asks for something different from a value that is present but has the wrong kind of safe state. So each entry carries the internal name, which test failed, and the validity that was found. The reason is an enum with four members, one for each test, so nobody has to parse German log text to tell the cases apart.

The order of the tests within a field matters and stays as it is. Without a validity there is nothing on which IsSafe could be called, so that test has to come first, and the continue after it protects the later ones just as the return did. It also means a field contributes at most one entry per occurrence, with the first test it fails. A field that lacks a value and is unsafe as well is reported as MissingValue only, which I state in the comment on the entry type.

The fourth test deserves its own reason. A validity can pass IsSafe and still be refused, because only calculated or imported safe states qualify, and the existing comment in the loop says exactly that. Merging it with the unsafe case would hide the difference that is most puzzling to someone reading the log, namely a field that looks safe and still blocks. I call it UnsuitableSafeState and leave its message at warning level, while the other three remain at info.

The visible cost is that lookups now continue after a failure. For a long list whose first field is bad, GetValidityAndValue runs for all the names instead of one. It probably just reads a field the wrapped base already holds, so I expect little weight there. It also means that a lookup that throws for a later field can now surface where an earlier failure used to end the loop first. I do not catch that, because swallowing it would present an unknown field as merely unsafe.

Some edges keep their present outcome. An empty list produces no entries, so the answer is true and no summary is logged. A null list still fails at the foreach, as it does now. A name that occurs twice and fails is listed and logged twice; I do not filter duplicates, since the entries then follow the given list one to one and the caller decides what to pass. If there is no wrapped base, the lookup probably yields no validity, so every name would be reported as MissingValidity.

The summary line belongs in AllFieldsSafe rather than in the collecting method. A manager that asks for the entries wants to word its own message, perhaps for the document log through WriteLog, and should not get a verdict logged on its behalf. The per-field messages do stay in the loop, next to the test that produced them, so both routes write them. I do not write to the document log from here, because those entries are stored and whether a refusal belongs there is for each manager to decide.

Both new types are nested and protected, because the method that hands them out is protected as well and only derived managers have use for them. The entry has private setters, so a manager can read it but not rewrite the finding. For the names in the summary I use ConvertAll on the list together with string.Join, which needs no further using directive. The header comment gains a sentence about the list, and the comment on AllFieldsSafe has to change because it promises to stop at the first failure.

A test should use a small derived class over a fake base and pin the three-field example: false from AllFieldsSafe, and two entries in list order with the right reasons. It should add one field for each of the four reasons, including a validity that is safe yet neither SafeByCalculation nor SafeByImport, and check that the entry carries that validity. An all-good list and an empty list should both give true and no entries. Finally, counting the lookups on the fake would prove that a failure at the front no longer ends the check.

@@ -6,6 +6,7 @@
  * ManagerMode.Base. The profile is fixed at construction, while the client id is re-read from the
  * base on each access. Log entries are keyed by barcode or archive id, and AllFieldsSafe combines
  * the validity lookups to decide whether a set of fields allows dark processing.
+ * GetDarkProcessingBlockers lists the fields that prevent it, each with the check it failed.
  */
 using valreza.CaptureThis.Common;
 using valreza.CaptureThis.Common.Recognition;
@@ -102,6 +103,44 @@
 
         #endregion
 
+        #region Dunkelverarbeitung
+
+        /// <summary>
+        /// The check a field failed; the members are listed in the order in which the checks run.
+        /// </summary>
+        protected enum DarkProcessingObstacle
+        {
+            MissingValidity,
+            MissingValue,
+            UnsafeValidity,
+            UnsuitableSafeState
+        }
+
+        /// <summary>
+        /// A field that prevents dark processing, together with the first check it failed. Later
+        /// checks are not run for that field.
+        /// </summary>
+        protected sealed class DarkProcessingBlocker
+        {
+            public DarkProcessingBlocker(string internalName, DarkProcessingObstacle obstacle, ValidityContainer validity)
+            {
+                InternalName = internalName;
+                Obstacle = obstacle;
+                Validity = validity;
+            }
+
+            public string InternalName { get; private set; }
+
+            public DarkProcessingObstacle Obstacle { get; private set; }
+
+            /// <summary>
+            /// The validity that was found; null for MissingValidity.
+            /// </summary>
+            public ValidityContainer Validity { get; private set; }
+        }
+
+        #endregion
+
         #region LogService Wrapper Methoden
 
         public void WriteLog(string message, string logtype)
@@ -241,13 +280,31 @@
         }
 
         /// <summary>
-        /// Stops at the first field that fails, checking in this order: validity present, value
-        /// present, validity safe, and a safe state of SafeByCalculation or SafeByImport. An empty
-        /// list returns true.
+        /// True when no field prevents dark processing. Every field is checked, so the local log
+        /// names each one that fails, followed by one line that sums them up. An empty list
+        /// returns true.
         /// </summary>
         protected bool AllFieldsSafe(List<string> listOfInternalnamesToCheck)
         {
-            bool safe = true;
+            var blockers = GetDarkProcessingBlockers(listOfInternalnamesToCheck);
+            if (blockers.Count == 0)
+            {
+                return true;
+            }
+
+            var blockingNames = string.Join(", ", blockers.ConvertAll(blocker => blocker.InternalName));
+            _log.InfoFormat("{0} Feld(er) nicht ausreichend für die Dunkelverarbeitung: {1}", blockers.Count, blockingNames);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the failing fields in the order of the given list, or an empty list when all of
+        /// them pass. Each field is checked in this order: validity present, value present,
+        /// validity safe, and a safe state of SafeByCalculation or SafeByImport.
+        /// </summary>
+        protected List<DarkProcessingBlocker> GetDarkProcessingBlockers(List<string> listOfInternalnamesToCheck)
+        {
+            var blockers = new List<DarkProcessingBlocker>();
             foreach (string internalName in listOfInternalnamesToCheck)
             { 
                 object result;
@@ -255,18 +312,21 @@
                 if (validity == null)
                 {
                     _log.InfoFormat("Validity für {0} ist leer -> Nicht ausreichend!", internalName);
-                    return false;
+                    blockers.Add(new DarkProcessingBlocker(internalName, DarkProcessingObstacle.MissingValidity, null));
+                    continue;
                 }
                 if (result == null)
                 {
                     _log.InfoFormat("InternalValue für {0} ist leer -> Nicht ausreichend!", internalName);
-                    return false;
+                    blockers.Add(new DarkProcessingBlocker(internalName, DarkProcessingObstacle.MissingValue, validity));
+                    continue;
                 }
 
                 if (!validity.IsSafe())
                 {
                     _log.InfoFormat("Validierungsstatus für {0} ist {1} -> Nicht ausreichend!", internalName, validity);
-                    return false;
+                    blockers.Add(new DarkProcessingBlocker(internalName, DarkProcessingObstacle.UnsafeValidity, validity));
+                    continue;
                 }
 
                 // A validity can pass IsSafe and still fail here, because only calculated or
@@ -274,10 +334,10 @@
                 if (!IsSaveStateOkForDarkProcessing(validity))
                 {
                     _log.WarnFormat("Validierungsquelle für {0} ist {1} -> Nicht ausreichend!", internalName, validity);
-                    return false;
-                }
-            }
-            return safe;
+                    blockers.Add(new DarkProcessingBlocker(internalName, DarkProcessingObstacle.UnsuitableSafeState, validity));
+                }
+            }
+            return blockers;
         }
 
         /// <summary>
